The location box for the place of performance is always two text rows tall, both on screen and in print. Some forms expect long addresses or descriptions there. The form definition should be able to ask for a taller or shorter box. Forms that say nothing keep today's size.

The number of rows for the location box is held in textRows, which starts at 2 and is never changed. ControlLoad sizes txtWorksLocation at textRows * 16 pixels and adds 10 + textRows * 16 to ControlHeight. PrintContent passes textRows to PrintString for the entered location text. So the rows value already drives both layout and printing. Nothing lets a form set it, even though SetProperties already reads optional display keys such as Title, HeaderText, ES_Specific and HideLetters from htProperties.

The natural place is SetProperties, with a new optional key, LocationRows. The constructor calls SetProperties before anything lays out or prints. Setting textRows there means ControlLoad and PrintContent pick up the new value without any change to them. A constructor parameter or a public setter would also work, but the form definitions already speak through the properties table. A new overload would mean changes for every caller. I also update the comment on textRows so it says where the value can come from.

Parsing has to be safe, because a bad property value should not stop the form from being built. I parse with int.Parse and catch FormatException and OverflowException, keeping the default when either is thrown. Values below 1 are also ignored. A zero-height or negative-height box makes no sense, and the print routine probably expects a positive row count. No upper bound is imposed: the box is multiline with a vertical scroll bar, so a large count only makes it taller. Existing forms have no LocationRows key, so they keep 2 rows and the current layout. The test that loads this control through its sample group should still pass unchanged. A new test should pin down that "4" gives a 64-pixel box, and that "abc", "0" and a missing key all leave it at 32.

For example, with LocationRows set to "4", the box today is 32 pixels high and ControlHeight grows by 42 for it. With the change it becomes 64 pixels and ControlHeight grows by 74, and printing passes 4 rows. With LocationRows set to "abc" or "-1", the value is ignored, so the box stays at 32 pixels as it is today.

@@ -55,7 +55,8 @@
 		/// </summary>
 		private int pnlWidth = 0;
 		/// <summary>
-		/// Height of the location box in text rows. ControlLoad sizes the box at textRows * 16
+		/// Height of the location box in text rows. Defaults to 2 and can be overridden by the
+		/// LocationRows property in SetProperties. ControlLoad sizes the box at textRows * 16
 		/// pixels (32 for 2 rows), and PrintContent passes it to PrintString when printing the
 		/// location text.
 		/// </summary>
@@ -140,6 +141,18 @@
 
 			if (htProperties.ContainsKey("HeaderText"))
 				lblHeaderText.Text = htProperties["HeaderText"].ToString();
+
+			// Optional number of text rows for the location box. Values that are not whole
+			// numbers, or are below 1, are ignored and the default of 2 rows is kept.
+			if (htProperties.ContainsKey("LocationRows")) {
+				try {
+					int rows = int.Parse(htProperties["LocationRows"].ToString().Trim());
+					if (rows >= 1)
+						textRows = rows;
+				}
+				catch (FormatException) {}
+				catch (OverflowException) {}
+			}
 			
 			// Only the exact string "1" sets isEU. Any other value, or no key at all, clears it.
 			if (htProperties.ContainsKey ("ES_Specific") && htProperties["ES_Specific"].ToString() == "1")
